When the player returns from a battle and the main menu button is being injected, any failure partway through injection, after the button already exists, silently drops the pending return to the city or hub. The player is left on the main menu and the return never happens. The return should still run once the button is in place.

Right now the back navigation after a battle sits at the very end of `Inject`. It checks `CityController.ReturnToCityAfterBattle` and `ArenaController.ReopenHubOnMenu` and enters the city or opens the hub. Everything before it can throw after the clone has already been created: `DestroyImmediate` on the copied `LocalizeText`, `Loc.T`, the label and font writes, and the reflective `RebuildNavigation` call. `Tick` catches the exception, logs "Main menu injection failed" and then sets `ButtonPresent` to true, because the clone is in the container. From the next tick on, `container.Find` succeeds, so `Inject` never runs again. The return flags stay set but nothing ever acts on them. The comment on the recheck also claims `ButtonPresent` stays false when injection threw, which is wrong in exactly this case.

Take one concrete case. `ReturnToCityAfterBattle` is true and `RebuildNavigation` throws. Today the button appears, `ButtonPresent` is true, both flags stay true and the city is never entered. After the fix, the same tick notices the button was missing before and is present now, clears both flags and calls `CityController.Enter("arena")`. If `Inject` returns early because there is no anchor, the button is still missing, so neither version navigates and the flags wait for a later successful injection.

I move the navigation out of `Inject` into its own method. `Tick` calls it when the button was missing at the start of the tick and is present after the injection attempt. I keep the trigger tied to the tick on which the button first appears. I do not run it on any tick where the button is present, because the flags are probably set while the menu scene is still alive before a battle loads. Acting on them whenever the button exists could bounce the player straight back into the city. The call gets its own try/catch, so a failure in `CityController.Enter` or `HubScreen.Open` is logged as a navigation failure and not as an injection failure. The flags are still cleared before entering, so the existing comment about never replaying the navigation remains true.

A test should break `Inject` after the clone exists, with `ReturnToCityAfterBattle` set. It should then assert that the city opens once and that both flags end up false. A second tick must not navigate again.

@@ -36,13 +36,22 @@
                 if (!_warned) { Log.Warn("Main menu: buttons container not found."); _warned = true; }
                 return;
             }
-            if (container.Find(ButtonObjectName) == null)
+            bool missing = container.Find(ButtonObjectName) == null;
+            if (missing)
             {
                 try { Inject(menu, container); }
                 catch (Exception e) { Log.Error("Main menu injection failed", e); }
             }
-            // Rechecked after injecting, so it stays false when injection returned early or threw.
+            // Rechecked after injecting, so it stays false when injection returned early or threw
+            // before the clone was created.
             ButtonPresent = container.Find(ButtonObjectName) != null;
+            // The pending return runs on the tick the button first appears, even when a later
+            // injection step threw after the clone already existed.
+            if (missing && ButtonPresent)
+            {
+                try { ResumeAfterBattle(); }
+                catch (Exception e) { Log.Error("Main menu return navigation failed", e); }
+            }
         }
 
         /// <summary>Opens the Gladiator Manager screen from the main menu (shared with the main UI).</summary>
@@ -95,8 +104,11 @@
 
             Traverse.Create(menu).Method("RebuildNavigation").GetValue();
             Log.Info($"Main menu: Gladiator Manager button added after '{anchor.name}'.");
+        }
 
-            // Coming back from a battle: continue the back navigation into the screen the player came from.
+        /// <summary>Coming back from a battle: continue the back navigation into the screen the player came from.</summary>
+        private static void ResumeAfterBattle()
+        {
             if (CityController.ReturnToCityAfterBattle)
             {
                 // Both return flags are cleared before entering the city, so a later re-injection
